The state master tests never tell the two flags, service tax and default state, apart. When states are read, every answered state ends up with both flags true or both false, so a mix-up between the two columns would go unnoticed. When a state is saved, service tax is only ever sent as true and default state only as false, so a value stuck at either would still pass. Please cover each flag independently of the other, for reading and for saving, and keep every existing check in place.

The read test answers sp_getstates with two rows. Maharashtra carries an upper-case Y in both flag columns, and Goa carries N for service tax and a lower-case y for default state. Since only an upper-case Y counts, Maharashtra comes out true and true, and Goa comes out false and false. Each assertion is right on its own, but taken together they leave a gap: no state in the answer has one flag set and the other clear.

That gap matters because the two columns are alike in kind and easily confused. Suppose the mapping filled CDEFAULTSTATE from capplyservicetax. Maharashtra would give true from its Y, and Goa would give false from its N, which is exactly what the test expects. Swapping both columns would pass as well, because Goa's lower-case y fails to set a flag wherever it lands. The Goa row is good at pinning the case rule, but it says nothing about which column feeds which property.

The save test has the mirror weakness. It sends a state with CAPPLYSERVICETAX true and CDEFAULTSTATE false, then expects "Y" in IcApplyServiceTax and "N" in icdefaultstate. That does catch a plain swap, because the two expected values differ. It does not catch a value that never changes: a save that always sent "N" for the default state would pass, and so would one that always sent "Y" for service tax. The comment beside those assertions promises true as "Y" and false as "N", yet each parameter is only seen in one direction.

For reading, I add two rows to the existing answer instead of writing a second read test. Kerala has Y for service tax and N for default state, and Punjab has the reverse. With the faulty mapping described above, Kerala's default state would come out true where the new assertion wants false, and Punjab's would come out false where true is wanted. With a correct mapping, Kerala gives true and false and Punjab gives false and true. Between them, the four rows now show every pairing of set and unset flags.

I keep Goa as it is and do not turn its lower-case y into an upper-case one. That would give a mixed pair more cheaply, but it would lose the only check that a lower-case y leaves a flag clear. Appending the new rows after Goa also means the assertions that use the first two positions go on meaning what they mean today. The list of expected names grows to four in the same order, so a dropped or reordered state is still noticed.

For saving, a parameterised test fits better than more rows, because each save sends one state and each combination needs its own call. The existing test already covers service tax true with default state false, so the new one takes the other three: both true, only default state true, and both false. With both true, for example, the expected parameters are "Y" and "Y", and a save that always sent "N" for the default state fails there. With both false, a service tax value stuck at "Y" fails. Each case carries its expected texts alongside the booleans, so the test does not repeat the conversion it is meant to check.

The state being saved should differ between those tests only in its flags. Copying the whole initializer would hide that, so I move it into a small Kerala helper that takes the two booleans and fills in the same firm number, state code, name, GST code, percentage and CCDSLSTATECODE as today. The existing save test calls it with true and false, using named arguments because two bare booleans in a row are easy to misread. The state it sends is therefore unchanged, and its assertions on the sent values still apply.

I do not share the answer to sp_updatestates in the same way. In the new test, the answered row repeats the flags expected to be sent, which is how a refreshed grid would plausibly look after the save. I leave the returned grid unasserted in the new cases, though. Saving probably builds its grid with the same mapping as reading, but that has to be checked in the class itself before a test relies on it, and the need here is about what goes out.

Each new case starts with OracleStandIn.Reset(), as any test on this shared stand-in should, because it looks up its call through Sent("sp_updatestates") and must not find one from an earlier case. The action stays "I" throughout. Varying it would raise a separate question about how inserts and updates differ, and that has nothing to do with the flags.

The comment at the top of the test file says that all three tests answer with the same column set, which stops being true once there is a fourth. I reword it to speak of every test, and add that the two flags are checked apart from each other, since that is now something the tests deliberately guarantee. Only test code is involved, so nothing changes for callers of StateMasterBLL. If one of the new cases fails, it points to a real mix-up in the mapping or to a parameter that ignores its input.

@@ -1,8 +1,8 @@
 /*
  * Checks StateMasterBLL reading and saving states. Reading calls sp_getstates once, maps Y/N
  * columns to booleans and throws "No Data Found" when no rows come back. Saving sends the state to
- * sp_updatestates and returns the ocresult message first and the refreshed grid second. All three
- * tests answer with the same column set.
+ * sp_updatestates and returns the ocresult message first and the refreshed grid second. Both ways
+ * the two flags are checked apart from each other. Every test answers with the same column set.
  */
 using System.Collections.Generic;
 using BelmeRa.Model;
@@ -21,6 +21,18 @@
         /// </summary>
         private const string Columns = "NFIRMNUMBER,cstatename,capplyservicetax,cgststatecode,ncgstpercent,nsgstpercent,nigstpercent,nugstpercent,nunionterritory,cgstnumber,cdefaultstate,NSTATECODE,CCDSLSTATECODE";
 
+        /// <summary>
+        /// The state the save tests send. Only its two flags are left to the caller.
+        /// </summary>
+        private static StateMasterSC Kerala(bool pApplyServiceTax, bool pDefaultState)
+        {
+            return new StateMasterSC
+            {
+                NFIRMNUMBER = 1, NSTATECODE = 32, CSTATENAME = "Kerala", CAPPLYSERVICETAX = pApplyServiceTax,
+                CGSTSTATECODE = "32", NIGSTPERCENT = 18.0, CDEFAULTSTATE = pDefaultState, CCDSLSTATECODE = "KL"
+            };
+        }
+
         [Fact]
         public void GetStateMasterDetailsMapsEveryStateWithItsFlags()
         {
@@ -29,12 +41,15 @@
             // come out false.
             OracleStandIn.Answer("sp_getstates", Table(Columns,
                 Row(1, "Maharashtra", "Y", "27", 9.0, 9.0, 18.0, 0.0, 0, "27AAAAA0000A1Z5", "Y", 27, "MH"),
-                Row(1, "Goa", "N", "30", 9.0, 9.0, 18.0, 0.0, 0, "", "y", 30, "GA")));
+                Row(1, "Goa", "N", "30", 9.0, 9.0, 18.0, 0.0, 0, "", "y", 30, "GA"),
+                // Kerala and Punjab set one flag each, so mixing up the two columns shows.
+                Row(1, "Kerala", "Y", "32", 9.0, 9.0, 18.0, 0.0, 0, "", "N", 32, "KL"),
+                Row(1, "Punjab", "N", "03", 9.0, 9.0, 18.0, 0.0, 0, "", "Y", 3, "PB")));
 
             ListContainer vReply = Unpack<ListContainer>(new StateMasterBLL(User()).GetStateMasterDetails());
 
             var vStates = (List<StateMasterSC>)vReply[0];
-            Assert.Equal(new[] { "Maharashtra", "Goa" }, vStates.ConvertAll(s => s.CSTATENAME));
+            Assert.Equal(new[] { "Maharashtra", "Goa", "Kerala", "Punjab" }, vStates.ConvertAll(s => s.CSTATENAME));
             Assert.True(vStates[0].CAPPLYSERVICETAX);
             Assert.True(vStates[0].CDEFAULTSTATE);
             Assert.Equal(18.0, vStates[0].NIGSTPERCENT);
@@ -44,6 +59,11 @@
             Assert.False(vStates[1].CAPPLYSERVICETAX);
             Assert.False(vStates[1].CDEFAULTSTATE);
             Assert.Equal(30, vStates[1].NSTATECODE);
+            // Each flag comes from its own column, whatever the other one says.
+            Assert.True(vStates[2].CAPPLYSERVICETAX);
+            Assert.False(vStates[2].CDEFAULTSTATE);
+            Assert.False(vStates[3].CAPPLYSERVICETAX);
+            Assert.True(vStates[3].CDEFAULTSTATE);
             // The whole list comes from exactly one call to sp_getstates.
             Assert.Single(OracleStandIn.Log, c => c.CommandText.Contains("sp_getstates"));
         }
@@ -69,11 +89,7 @@
             OracleStandIn.Answer("sp_updatestates", Table(Columns,
                 Row(1, "Kerala", "Y", "32", 9.0, 9.0, 18.0, 0.0, 0, "", "N", 32, "KL")))
                 .Out("ocresult", "Record saved");
-            StateMasterSC vState = new StateMasterSC
-            {
-                NFIRMNUMBER = 1, NSTATECODE = 32, CSTATENAME = "Kerala", CAPPLYSERVICETAX = true,
-                CGSTSTATECODE = "32", NIGSTPERCENT = 18.0, CDEFAULTSTATE = false, CCDSLSTATECODE = "KL"
-            };
+            StateMasterSC vState = Kerala(pApplyServiceTax: true, pDefaultState: false);
 
             ListContainer vReply = Unpack<ListContainer>(new StateMasterBLL(User()).SaveStateMasterDetails(vState, "I"));
 
@@ -89,5 +105,26 @@
             Assert.Equal("N", vCall["icdefaultstate"]);
             Assert.Equal("KL", vCall["iccdslstatecode"]);
         }
+
+        // Service tax true with default state false is the case of the test above.
+        [Theory]
+        [InlineData(true, true, "Y", "Y")]
+        [InlineData(false, true, "N", "Y")]
+        [InlineData(false, false, "N", "N")]
+        public void SaveStateMasterDetailsSendsEachFlagOnItsOwn(
+            bool pApplyServiceTax, bool pDefaultState, string pSentServiceTax, string pSentDefaultState)
+        {
+            OracleStandIn.Reset();
+            // The refreshed grid repeats the flags that were just saved.
+            OracleStandIn.Answer("sp_updatestates", Table(Columns,
+                Row(1, "Kerala", pSentServiceTax, "32", 9.0, 9.0, 18.0, 0.0, 0, "", pSentDefaultState, 32, "KL")))
+                .Out("ocresult", "Record saved");
+
+            new StateMasterBLL(User()).SaveStateMasterDetails(Kerala(pApplyServiceTax, pDefaultState), "I");
+
+            LoggedCommand vCall = Sent("sp_updatestates");
+            Assert.Equal(pSentServiceTax, vCall["IcApplyServiceTax"]);
+            Assert.Equal(pSentDefaultState, vCall["icdefaultstate"]);
+        }
     }
 }
